Every exchange with the module uses fixed timing: after a command the class waits 250 ms, then reads in at most 10 tries with a 100 ms timeout on each. A module that takes longer to answer gets "Error: Timeout" even though it is working. Examples are a slow unit, or a long write that it has to act on before acknowledging. The caller has no way to allow more time, or to shorten the wait when the answer comes quickly. The caller should be able to change all three timings. The defaults must stay as they are, and out-of-range values must be rejected.

Today WriteData sends the 13-byte header, and for destinations 1 and 2 also the padded payload. It then calls Thread.Sleep(250) and enters a loop that runs while itrys is below 10. Each pass calls spSLIM.Read into buff, and each Read is bounded by the port's ReadTimeout. Open sets that timeout to 100 after a successful open, and PnPEvent sets it to 100 after opening a port itself. All three numbers are literals, and nothing outside the class can reach them.

With these literals, the module's reply has to start arriving within roughly 250 ms plus one 100 ms read window after the command goes out. If the first Read gets nothing within its timeout, it throws TimeoutException while received is still 0. The catch then raises ResultsChanged with "Error: Timeout" and true. Suppose a module starts answering 600 ms after the command. The sleep ends at 250 ms, the first Read gives up at about 350 ms, and the caller sees "Error: Timeout" even though a valid reply follows shortly after. Write then probably returns once the bytes are handed to the driver, so for the larger padded writes some of the 250 ms is also spent getting the data onto the wire. That makes the margin smaller for exactly the commands that probably need the module to do the most work before it acknowledges.

The opposite case is also fixed. A caller talking to a quick module pays the full 250 ms sleep on every exchange, and has no way to make it shorter.

I want three settings the caller can adjust: the per-read timeout, the delay before the first read, and the number of read attempts. They map one to one onto the three literals, so the retry loop keeps its shape. Each setting gets a private field initialised to today's value (100, 250 and 10) and a public property that checks the value before storing it. A caller that never touches them, such as the main form, gets exactly the same exchange as now. It creates the class, subscribes to the events, calls Open and WriteData, and nothing else changes for it.

I considered one combined "total timeout" that the class would split into sleep and read windows itself. That would hide how the loop really works, and would force some arbitrary split rule. The code already has three separate knobs. Exposing them as they are is the smallest honest change, and each one keeps a clear meaning that the doc comments can state in the same terms as the comments inside WriteData.

The read timeout needs the most care, because the value lives on the port object and not only in the class. Open and PnPEvent will assign readTimeout in place of 100, so every port opened later takes the current value. If the caller changes the setting while a port is already open, the setter also pushes the new value onto the port. Otherwise the change would only apply after the next reconnect. The setter copies spSLIM into a local before testing it. PnPEvent runs on the WMI watcher's thread and can set spSLIM to null on an unplug, and reading the field twice could race with that. A port that was just disposed reports IsOpen as false, so the setter leaves it alone. The comment in Open that speaks of 100 ms has to be corrected.

For ranges: the read timeout must be greater than zero. Zero would make every Read give up at once, and a negative value would slide toward the port's own special meanings, which this class has no reason to expose. The delay may be zero, meaning read straight away, but not negative, because Thread.Sleep treats -1 as infinite. The attempt count must be at least one, because zero would skip the loop entirely. HandleDataReceived would then be handed received equal to 0 without a single read. Invalid values throw ArgumentOutOfRangeException and leave the old value untouched. That is the ordinary contract for a property like this, and it keeps bad settings from surfacing later as a misleading "Error: Timeout" or "Error: Write Fail".

Inside WriteData I copy replyDelay and readAttempts into locals before the sleep. A setter called from another thread halfway through an exchange then cannot change the bound of the loop while it is running. The read timeout needs no such copy, because the port itself holds it. The loop comment gets rewritten to name the settings in place of the fixed numbers, so it stays true whatever values are chosen.

The TimeoutException handling stays as it is. A timeout after some bytes have arrived still passes them to HandleDataReceived, and a timeout with nothing received still reports "Error: Timeout". Only the moment at which that decision is reached moves. The messages, the enableButtons flag, the padding, the header layout and CBWParams are all untouched, so the wire protocol is exactly what it was.

Taking the 600 ms module again, with the delay set to 500 and the read timeout to 200: the sleep ends at 500 ms, and the first Read waits until about 700 ms. The reply starts at 600 ms, so received grows and the exchange ends in HandleDataReceived. With a 13-byte write reply it reports "Write Successful" if the sequence, residue and status check out. The other direction: with the delay at 0, a read of destination 0 begins straight after the header goes out and reads until 1088 bytes are in, a Read times out or the attempts run out. The caller saves the quarter second that today is always spent.

The attempt count matters when the reply trickles in over many small Reads. Each Read that returns data uses one pass, and readSize shrinks each time. With 10 passes, a 1088-byte reply that arrives in more than 10 chunks is cut short, and the part received so far is handed on as if it were complete. A caller can now raise the count for a link that delivers in small pieces.

Nothing else in the class depends on these numbers. FindSLIMPort only builds the port, and Close, Connected and HandleDataReceived never look at timing. The file's opening comment describes the exchange, so I add one sentence to it saying that the wait, the per-read timeout and the number of reads are adjustable, and giving their defaults.

A test should pin down that a new instance reports 100, 250 and 10. It should check that 0 or a negative read timeout, a negative delay, and zero attempts each throw ArgumentOutOfRangeException and leave the previous value in place. Setting the read timeout before Open, while no port exists, must not throw. The existing tests that call WriteData with destinations 0, 2, 3 and 4 must keep their current results with the defaults. Without hardware, a WriteData call still ends in "Error: Write Fail", because the null port makes DiscardInBuffer throw before the new locals are ever read. A test with a low delay can also confirm that a portless call returns promptly.

@@ -5,7 +5,9 @@
  * in and drop it when it is unplugged; Close undoes both. WriteData pads the payload, sends a
  * 13-byte command header built from CBWParams, reads the reply and passes it to
  * HandleDataReceived. CBWParams is shared state: the sequence and destination set by the last
- * WriteData decide how the reply is checked and which event receives its payload.
+ * WriteData decide how the reply is checked and which event receives its payload. The wait after
+ * each command, the timeout of each read and the number of reads default to 250 ms, 100 ms and 10
+ * and can be changed through ReplyDelay, ReadTimeout and ReadAttempts.
  */
 using System;
 using System.IO.Ports;
@@ -63,6 +65,70 @@
         /// </summary>
         uint[] CBWParams = { 0x54535254, 0, 0, 0 };
 
+        // Timing used by WriteData; see the properties below. The defaults are the values the
+        // exchange has always used.
+        int readTimeout = 100;
+        int replyDelay = 250;
+        int readAttempts = 10;
+
+        /// <summary>
+        /// Milliseconds each Read in WriteData waits for more bytes before timing out. Defaults
+        /// to 100 and must be greater than zero. Setting it also updates a port that is already
+        /// open; ports opened later by Open or PnPEvent take it over.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadTimeout must be greater than zero.");
+                }
+                readTimeout = value;
+                // Copied first because PnPEvent may set spSLIM to null on the watcher's thread.
+                SafeSerialPort port = spSLIM;
+                if (port != null && port.IsOpen)
+                {
+                    port.ReadTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds WriteData sleeps after sending a command before it starts reading the
+        /// reply. Defaults to 250; zero starts reading at once. Must not be negative.
+        /// </summary>
+        public int ReplyDelay
+        {
+            get { return replyDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReplyDelay must not be negative.");
+                }
+                replyDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Most Read calls WriteData makes to build up one reply. Defaults to 10 and must be at
+        /// least 1.
+        /// </summary>
+        public int ReadAttempts
+        {
+            get { return readAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ReadAttempts must be at least 1.");
+                }
+                readAttempts = value;
+            }
+        }
+
         public SLIMSerialPort()
         {
             // Wraps the private HandleDataReceived so code holding this field can invoke it.
@@ -83,8 +149,8 @@
                     if (spSLIM.IsOpen)
                     {
                         newStatus = "Connected to Module on " + spSLIM.PortName;
-                        // Bounds each Read in WriteData's retry loop to 100 ms.
-                        spSLIM.ReadTimeout = 100;
+                        // Bounds each Read in WriteData's retry loop to the configured ReadTimeout.
+                        spSLIM.ReadTimeout = readTimeout;
                         if (statusChanged != null)
                         {
                             statusChanged(newStatus);
@@ -202,11 +268,14 @@
                     readSize = 13;
                 }
 
-                // The sleep gives the module time to answer. Up to 10 reads, each limited by the
-                // 100 ms timeout, build up the reply until readSize is met or a read returns
-                // nothing.
-                Thread.Sleep(250);
-                for (int itrys = 0; itrys < 10; itrys++)
+                // The sleep, ReplyDelay long, gives the module time to answer. Up to ReadAttempts
+                // reads, each limited by ReadTimeout, build up the reply until readSize is met or
+                // a read returns nothing. Both settings are copied once so that a change made on
+                // another thread cannot alter this exchange halfway.
+                int delay = replyDelay;
+                int attempts = readAttempts;
+                Thread.Sleep(delay);
+                for (int itrys = 0; itrys < attempts; itrys++)
                 {
                     if (readSize <= 0) { break; }
                     bytesRead = spSLIM.Read(buff, received, readSize);
@@ -290,7 +359,7 @@
                         spSLIM.Open();
                         if (spSLIM.IsOpen)
                         {
-                            spSLIM.ReadTimeout = 100;
+                            spSLIM.ReadTimeout = readTimeout;
                             String newStatus = "Connected to Module on " + spSLIM.PortName;
                             if (statusChanged != null) { statusChanged(newStatus); }
                         }
